A chunk entry whose size element arrives empty makes deserialization of the whole chunk details reply fail, although an entry with no size element reads as size 0. An empty size should be read like a missing one, so the remaining chunk information stays usable.

DocumentChunkInfo maps the size element directly onto a long, so XmlSerializer converts the element text itself. An empty string is not a valid long, and the conversion throws. That failure is not confined to the one chunk: it aborts the Deserialize call and the caller gets no object at all. When the size element is absent, _size simply keeps its default of 0. Two replies that both say "no size known" therefore end very differently.

I want to keep Size as a long, because callers probably do arithmetic or comparisons with it, and changing it to a string or a nullable long could break them. Instead, the size element binds to a string property, SizeText, which writes the same _size field, and Size itself is marked XmlIgnore so the element is not mapped twice. SizeText has to be public because XmlSerializer only handles public members, so the class gains one visible property. Parsing uses XmlConvert, which is culture independent and follows the XML number rules, so values that parse today should keep parsing.

Only the empty case is relaxed. Text such as "abc" still throws from XmlConvert.ToInt64, since that is a malformed reply and hiding it as 0 would mislead. I leave number strict as well: it identifies the chunk, and quietly turning an empty one into 0 could point at the wrong chunk. The getter of SizeText writes the number back through XmlConvert, so serializing an instance still produces a size element with plain digits. The comment above the fields says any invalid text fails, so it needs the exception for an empty size.

With an empty size element, the present mapping throws; with the new one, Size is 0. With 3000000000, Size is 3000000000 both ways, which also confirms the range beyond int survives. A test should pin down those two inputs, a missing size element giving 0, and "abc" still failing.

@@ -153,8 +153,8 @@
     {
         /// <summary>
         /// number and size are parsed as int and long during deserialization, so text that is not a
-        /// valid number makes deserialization fail; size as a long fits chunk sizes above
-        /// 2147483647 bytes.
+        /// valid number makes deserialization fail, except that an empty size counts as 0, the same
+        /// as an omitted one; size as a long fits chunk sizes above 2147483647 bytes.
         /// </summary>
         private int _number;
         private long _size;
@@ -174,7 +174,23 @@
 
         }
 
+        /// <summary>
+        /// Raw text of the size element; callers use Size.
+        /// </summary>
         [XmlElement("size")]
+        public string SizeText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(_size);
+            }
+            set
+            {
+                _size = string.IsNullOrEmpty(value) ? 0 : System.Xml.XmlConvert.ToInt64(value);
+            }
+        }
+
+        [XmlIgnore]
         public long Size
         {
             get
